The tests for the Nova event manager repeat their sample values. The product name, version and directory are typed out for every call and then again inside pipe-joined expected strings, one of which needs different escaping from the others. The endpoint name and the base address are also retyped in the expected endpoint address. Changing one sample value means finding every copy, and a reader has to count separators to see which field is empty. State each sample value once and make the expected fields readable by name, with every existing check kept as strict as it is now.

The overload test makes three calls to NovaApplicationStarted, and each one spells out "Cad", "1.2" and the directory. The expectation then spells all of that out again, folded into three strings with "|" between the fields. The product name alone therefore stands in six string literals that count, plus once more in the comment explaining the format. None of these copies is tied to another, so altering a sample value means altering all of them in step.

The joined format is the root of the awkwardness. Values flattens five properties into one string and turns null into the word "null", because otherwise a join would make null and empty look alike. The test then needs a three-line comment to say what two trailing separators mean. The third expected string also carries JSON with quotes, so it drops the verbatim form used by its two neighbours and doubles its backslashes instead. All of this serves the encoding, not the behaviour under test.

I want to be fair to the present check: it is not wrong. Five fields always give four separators, and each expected string holds exactly four, so a stray "|" inside a field cannot slip through. No expected string contains "null" either, so a null field does fail. The aim is to keep that strictness and lose the encoding, not to close a hole.

The sample values become constants of the test class: ProductName, ProductVersion, BaseDirectory, CultureName and Payload. I choose ProductVersion over plain Version because the file imports System, which has a type of that name, and the longer name avoids any confusion. In place of Values comes AssertNotification, which takes one received notification plus the culture and payload expected for it, and compares the five properties one by one. Only those two vary between the overloads, so they are the only expectations a call has to state.

For the list as a whole I use Assert.Collection with one inspector per call. It requires the number of items to equal the number of inspectors and pairs them in order, which is what comparing the two sequences of strings does today. A loop over the received items would be weaker, since an empty list would pass it unless a separate count were asserted. Another route is to keep Values and build the expected strings through a shared join, but that keeps the separator and the null marker alive for no gain. Assert.Collection belongs to xUnit 2, which the project probably uses already; the package version is worth a glance.

Take the three-argument call. At present Values yields `Cad|1.2|C:\Cad||`, and that is compared with the same literal. With the new check the first inspector compares "Cad", "1.2" and the directory with their properties, then expects string.Empty for both CultureInfoName and JsonPayload. If that overload passed null for both, the present code would produce `Cad|1.2|C:\Cad|null|null` and fail. The new code fails as well, at the culture comparison, because Assert.Equal on strings treats null and empty as different.

The five-argument call shows the escaping benefit. Its payload is the JSON text {"a":1}, now written once as a constant and used both for sending and for expecting, while the directory keeps its verbatim form everywhere. One thing does change for whoever reads a failure: the message concerns a single field of a single item rather than a pair of long joined strings. The comparison stops at the first wrong field of that item, which I find acceptable because the failing line names the property.

The host test has a smaller version of the same repetition. Its base address and the name "Notification" go into the constructor and are then typed again as one finished address in the assertion, under a comment explaining how the two combine. With a local baseAddress constant and a shared EndpointName, the expectation is written as base address, slash, endpoint name. That evaluates to exactly the text being compared today, and the expression says what the comment said, so the comment can go. The other test's constructor uses EndpointName too, while its pipe address stays inline since it occurs only there.

I leave the expected operation names as literals. They describe the service contract rather than sample input, and deriving them would hide what the test is meant to pin down. That assertion also still uses Select, so the LINQ import stays necessary even though Values no longer needs it. No new test case is called for: the same three notifications, their order, their count, the empty rather than null fields and the full endpoint address all remain pinned.

@@ -18,6 +18,16 @@
 {
     public class EventManagerNovaTests
     {
+        private const string EndpointName = "Notification";
+
+        // One sample notification: the overload test sends these values and expects to receive
+        // them back unchanged.
+        private const string ProductName = "Cad";
+        private const string ProductVersion = "1.2";
+        private const string BaseDirectory = @"C:\Cad";
+        private const string CultureName = "de-DE";
+        private const string Payload = "{\"a\":1}";
+
         /// <summary>
         /// Records each notification in the order received.
         /// </summary>
@@ -32,34 +42,41 @@
         }
 
         /// <summary>
-        /// Joins the five fields with "|", writing a null field as "null".
+        /// Checks the five fields of one received notification against the sample values. Only the
+        /// culture and the payload differ between the overloads, so the caller states those two.
         /// </summary>
-        private static string Values(INovaApplicationStartedEventArgs a)
+        private static void AssertNotification(INovaApplicationStartedEventArgs actual, string culture, string payload)
         {
-            return string.Join("|", new[] { a.ProductName, a.Version, a.ApplicationBaseDirectory, a.CultureInfoName, a.JsonPayload }.Select(v => v ?? "null"));
+            Assert.Equal(ProductName, actual.ProductName);
+            Assert.Equal(ProductVersion, actual.Version);
+            Assert.Equal(BaseDirectory, actual.ApplicationBaseDirectory);
+            Assert.Equal(culture, actual.CultureInfoName);
+            Assert.Equal(payload, actual.JsonPayload);
         }
 
         [Fact]
         public void EachOverloadHandsTheNotificationToTheListener()
         {
             var listener = new Listener();
-            var manager = new EventManagerNova(listener, "net.pipe://localhost/unused", "Notification");
+            var manager = new EventManagerNova(listener, "net.pipe://localhost/unused", EndpointName);
 
-            manager.NovaApplicationStarted("Cad", "1.2", @"C:\Cad");
-            manager.NovaApplicationStarted("Cad", "1.2", @"C:\Cad", "de-DE");
-            manager.NovaApplicationStarted("Cad", "1.2", @"C:\Cad", "de-DE", "{\"a\":1}");
+            manager.NovaApplicationStarted(ProductName, ProductVersion, BaseDirectory);
+            manager.NovaApplicationStarted(ProductName, ProductVersion, BaseDirectory, CultureName);
+            manager.NovaApplicationStarted(ProductName, ProductVersion, BaseDirectory, CultureName, Payload);
 
-            // The shorter overloads show empty fields rather than "null", so they pass empty
-            // strings for the missing culture and payload; e.g. the three-argument call yields
-            // "Cad|1.2|C:\Cad||".
-            Assert.Equal(new[] { @"Cad|1.2|C:\Cad||", @"Cad|1.2|C:\Cad|de-DE|", "Cad|1.2|C:\\Cad|de-DE|{\"a\":1}" },
-                listener.Received.ConvertAll(Values));
+            // One notification per call, in call order. The shorter overloads pass empty strings,
+            // not null, for the missing culture and payload.
+            Assert.Collection(listener.Received,
+                args => AssertNotification(args, string.Empty, string.Empty),
+                args => AssertNotification(args, CultureName, string.Empty),
+                args => AssertNotification(args, CultureName, Payload));
         }
 
         [Fact]
         public void StartOpensTheHostAndStopClosesIt()
         {
-            var manager = new EventManagerNova(new Listener(), "net.pipe://localhost/ConnectCenterTests", "Notification");
+            const string baseAddress = "net.pipe://localhost/ConnectCenterTests";
+            var manager = new EventManagerNova(new Listener(), baseAddress, EndpointName);
             // The host is private, so it is read by reflection after Start creates it.
             var hostField = typeof(EventManagerNova).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -67,9 +84,7 @@
             var host = (ServiceHost)hostField.GetValue(manager);
             Assert.Equal(CommunicationState.Opened, host.State);
             var endpoint = Assert.Single(host.Description.Endpoints);
-            // The endpoint address is the base address with the endpoint name appended after a
-            // slash.
-            Assert.Equal("net.pipe://localhost/ConnectCenterTests/Notification", endpoint.Address.Uri.ToString());
+            Assert.Equal(baseAddress + "/" + EndpointName, endpoint.Address.Uri.ToString());
             // Each overload is exposed as its own named operation.
             Assert.Equal(new[] { "NovaApplicationStarted", "NovaApplicationStartedWithCulture", "NovaApplicationStartedWithPayload" },
                 endpoint.Contract.Operations.Select(o => o.Name).OrderBy(n => n));
